When a shrine show draws fewer watching cats than it has start points for, or its inspector arrays are too short for the number of carriers or visitors, nothing says so. Whoever sets up the part has to guess. We want a clear console message for each case, naming the shrine and the numbers involved, with who gets admitted or summoned left exactly as it is.

Two things can go quietly wrong here. In SummonVisitor, only a cat whose state is Walk gets ChangeState to Decoparts_MikoshiVisitor; any other cat falls through the if and nothing records it. A show with one watcher therefore looks the same from outside whether few cats were found or most were busy. Awake, for its part, resets flags and creates m_currentRoutes but never looks at the serialized arrays, so a mismatch between them goes unmentioned at load.

The array lengths depend on each other. A carrier takes one m_param entry, and cat i takes entry i of each visitor point array, so m_param has to cover m_MaxEnteringCount, and m_VisitorPoints and m_VisitorExitPoints have to cover m_VisitorStartPoints. Suppose there are five start points and three exit points. Today Awake finishes silently, and the fourth cat probably ends in an index exception in the middle of a show. With the check, Awake warns that m_VisitorExitPoints has 3 entries but 5 are needed, with the object's name in front. I prefer Awake to a check at summon time because the mistake is in the setup and should surface even if no show ever starts. It stays a warning: clamping the loop or refusing to run would change behaviour, which is not wanted here.

For the summon, I collect the index and state of each cat that fails the walking test and write one line after the loop. Take five start points and three cats in states Walk, Decoparts_Mikoshi and Walk. Now two cats are switched and nothing is printed. Afterwards the same two are switched, and the console reads "sent 2 of 5 visitors, 3 cats found, not walking: [1:Decoparts_Mikoshi]" after the object's name. That separates the two causes: a low found count means few free cats nearby, a filled list means they were busy. A log per skipped cat would scatter the same facts over several lines. The character state clears CanVisitor just before calling SummonVisitor, so one line per summon will not flood the console.

Some edge cases need care. If the component is added from code, the arrays may still be null when Awake runs, so the helper counts null as zero entries; otherwise the check itself could throw where nothing throws today. When every start point gets a walking cat, the summary stays silent. When no cats come back, it reports 0 of 5 with an empty list, which is worth knowing. A skipped cat is ordinary play, so that message is a plain log, while the array mismatch is a warning. Both pass the component as context, so clicking the message selects the shrine.

A test should pin down that equal lengths give no warning, that one missing entry gives exactly one, and that the mixed-state example above produces its single line while still switching only the two walking cats.

@@ -225,6 +225,23 @@
 
 		Playing = false;
 		m_currentRoutes = new List<Route>();
+
+		// Each admitted character takes one m_param entry, and visitor cat i takes entry i of
+		// every visitor point array.
+		int startCount = (m_VisitorStartPoints == null) ? 0 : m_VisitorStartPoints.Length;
+		_WarnIfShort("m_param", m_param, m_MaxEnteringCount);
+		_WarnIfShort("m_VisitorPoints", m_VisitorPoints, startCount);
+		_WarnIfShort("m_VisitorExitPoints", m_VisitorExitPoints, startCount);
+	}
+
+	private void _WarnIfShort(string fieldName, Array entries, int needed)
+	{
+		int count = (entries == null) ? 0 : entries.Length;
+		if (count < needed)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("{0}: {1} has {2} entries but {3} are needed",
+				gameObject.name, fieldName, count, needed), this);
+		}
 	}
 
 	private void _NormalizeRoutes(Route[] routes)
@@ -316,6 +333,8 @@
 			idx[i] = i;
 		}
 		ArrayUtility_.Shuffle(idx);
+		// Index and state of each cat that was found but not sent, for the log below.
+		var notWalking = new List<string>();
 		for (int i = 0; i < charas.Length; ++i)
 		{
 			var info = new VisitorParam();
@@ -334,6 +353,17 @@
 			{
 				charas[i].ChangeState(CharacterState.Decoparts_MikoshiVisitor, info, false);
 			}
+			else
+			{
+				notWalking.Add(i + ":" + charas[i].State);
+			}
+		}
+
+		int sentCount = charas.Length - notWalking.Count;
+		if (sentCount < idx.Length)
+		{
+			UnityEngine.Debug.Log(string.Format("{0}: sent {1} of {2} visitors, {3} cats found, not walking: [{4}]",
+				gameObject.name, sentCount, idx.Length, charas.Length, string.Join(", ", notWalking.ToArray())), this);
 		}
 	}
 
